A pooled object that should stay visible only for a set time has to do its own timing and end its own use. Let the base component take an optional life time for the current use and release the object when it runs out, though never while it is locked. Objects without one must behave as today.

Today Update on PoolComponent does nothing but forward to _Update, so nothing at this level ever ends a use because time has passed. The field m_fLifTime is declared, but neither Update nor the start of _StartUseWorldPos touches it. Short-lived objects therefore have to count for themselves. EffectPoolComponentLightPillar and GuildBattleShoutPoolComponent both call EndUse on their own, probably for this kind of reason. The field suggests that a shared countdown was meant to live here, so I put it to work.

I do the countdown in Update rather than in the virtual _Update, because EffectPoolComponent overrides _Update, and an override that does not call the base would silently lose the timer. It runs after _Update, so if a subclass ends the use there, m_isUsed is already false and nothing is released a second time. Expiry goes through EndUse, the same route the subclasses take, instead of only clearing a flag. While m_isLock is set the countdown stands still, since automatic release should not take away an object that someone is holding on to. An explicit EndUse call is not affected by this.

The value has to belong to one use. These objects are recycled, so time left over from an earlier use must not cut the next one short. I clear it at the beginning of _StartUseWorldPos, next to m_isUsed. The consequence is that SetLifeTime only counts once a use has begun, either from OnStartUse or after the start call returns, and its comment says so. Zero or less means no limit, which is also the state after every start, so existing components keep running until something ends them. A subclass that declares its own Update would bypass the timer, and that still has to be checked.

Take a life time of 0.5 seconds and frames of 0.2. Under the present lines Update calls _Update each frame and the object stays in use indefinitely. With the countdown about 0.3 remains after the first frame and 0.1 after the second, and the third goes below zero and calls EndUse. With no life time set, the same three frames release nothing. A test should pin down both cases, a locked object that outlasts its time and resumes counting once unlocked, and a reused object that does not inherit the earlier limit. Time.deltaTime is scaled, so pausing the game through the time scale pauses the countdown too.

@@ -13,6 +13,7 @@
     // 使用された
     private bool m_isUsed;
 
+    // Seconds left in the current use; 0 or less means no limit
     private float m_fLifTime;
 
     private PoolObject m_PoolObject;
@@ -30,6 +31,25 @@
     void Update()
     {
         _Update();
+
+        // Checked after _Update, which may itself have ended the use.
+        if( m_isUsed && !m_isLock && m_fLifTime > 0.0f )
+        {
+            m_fLifTime -= Time.deltaTime;
+            if( m_fLifTime <= 0.0f )
+            {
+                EndUse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current use after the given seconds; 0 or less means no limit. The countdown stops
+    /// while locked. Each start clears it, so call this from OnStartUse or after the start.
+    /// </summary>
+    public void SetLifeTime( float seconds )
+    {
+        m_fLifTime = seconds;
     }
 
     protected virtual void _Update()
@@ -58,6 +78,8 @@
     void _StartUseWorldPos( bool isWorldPos, object initData, Vector3 pos, GameObject parent )
     {
         m_isUsed = true;
+        // A life time left over from the previous use must not carry over.
+        m_fLifTime = 0.0f;
     
         // A null parent returns the object to the generator object.
         transform.AttachParent( ( parent == null ) ? m_PoolObject.GetGeneratorObject() : parent );
